Reading lender details from a selected grid row is spelled out three times: twice in the merge handler and once in the delete handler. Each copy repeats the same cast to DataRowView. One shared path from row handle to lender details is wanted, with no change in behaviour.

Today the merge and delete handlers both start from GetSelectedRows and turn a row handle into lender details the same way. They call gridViewResults.GetRow, cast the result to DataRowView, take its Row and pass that to GetLenderDetails(DataRow). The merge handler does this twice with the indices written out, once for each lender. Each time it then builds a Lender from Item1, Item2 and Item3 of the tuple. The delete handler repeats the same expression inside its loop. The assumption that every grid row is a DataRowView lives only in a comment at one of the three call sites. If that assumption ever needs to change, all three copies have to change together.

I want an overload, GetLenderDetails(int rowHandle), placed next to the existing DataRow version. It does the lookup and the cast, and the assumption is written in its summary. A differently named helper that returns a Lender would suit merge but not delete, because delete needs the raw tuple for its messages and for Lender.Delete. Returning the tuple serves both handlers. The parameter types are DataRow and int, so overload resolution is unambiguous. The Enter and double-click handlers keep calling the DataRow version through OpenLenderFormFromDataRow. In the merge handler, I fill the two-element lenders array in a loop over its length. The Length != 2 check just above guarantees that selectedRowHandles has at least that many entries.

Behaviour stays exactly the same. For selected handles 4 and 7, lenders[0] still comes from handle 4 and lenders[1] from handle 7 before the swap check. With equal lender strings and address numbers 1 and 3, the swap still puts number 3 first. A row that is not a DataRowView still throws InvalidCastException from the same expression. In delete, that call still sits outside the try block, so the exception escapes just as it does now. The IsDataRow skip, the open-form check and the deletePerformed flag are untouched.

A test should check that merge and delete still receive the same lender string, address number and NVTGC for the selected rows. It should also check that merge keeps the grid order when the lender strings differ.

@@ -112,6 +112,16 @@
         }
 
         /// <summary>
+        /// Reads lender data from the grid row with the given handle. Assumes the grid row is a
+        /// DataRowView, so the underlying DataRow can be handed to GetLenderDetails.
+        /// </summary>
+        /// <param name="rowHandle">Handle of a data row in the results grid.</param>
+        private Tuple<string, int, string> GetLenderDetails(int rowHandle)
+        {
+            return GetLenderDetails(((DataRowView)gridViewResults.GetRow(rowHandle)).Row);
+        }
+
+        /// <summary>
         /// Opens a lender form from a given datarow object.
         /// </summary>
         /// <param name="row">Datarow containing result data for a lender.</param>
@@ -220,13 +230,11 @@
             log.Debug("Creating lender objects for merge.");
             Lender[] lenders = new Lender[2];
 
-            // Assumes each grid row is a DataRowView, so the underlying DataRow can be handed to
-            // GetLenderDetails.
-            Tuple<string, int, string> lender1_ls = this.GetLenderDetails(((DataRowView)gridViewResults.GetRow(selectedRowHandles[0])).Row);
-            lenders[0] = new Lender(lender1_ls.Item1, lender1_ls.Item2, lender1_ls.Item3);
-
-            Tuple<string, int, string> lender2_ls = this.GetLenderDetails(((DataRowView)gridViewResults.GetRow(selectedRowHandles[1])).Row);
-            lenders[1] = new Lender(lender2_ls.Item1, lender2_ls.Item2, lender2_ls.Item3);
+            for (int i = 0; i < lenders.Length; i++)
+            {
+                Tuple<string, int, string> details = this.GetLenderDetails(selectedRowHandles[i]);
+                lenders[i] = new Lender(details.Item1, details.Item2, details.Item3);
+            }
 
             log.Debug("Attempting to determine 'new' and 'existing' status.");
             // With equal lender strings, the higher address number goes first. For example,
@@ -281,7 +289,7 @@
                 if (!gridViewResults.IsDataRow(selectedRowHandles[i]))
                     continue;
 
-                Tuple<string, int, string> lenderString = this.GetLenderDetails(((DataRowView)gridViewResults.GetRow(selectedRowHandles[i])).Row);
+                Tuple<string, int, string> lenderString = this.GetLenderDetails(selectedRowHandles[i]);
 
                 try
                 {
